A row of this sales record carries Foroush, the discount figures, Javayez, maliat and a stored ForoushKhales, but offers no way to relate them. Anyone who wants the net amount has to repeat the arithmetic, including the cast between double and decimal, and nothing helps to see whether the stored ForoushKhales agrees with the other figures. Let a row give its deductions, its net amount and the gap to the stored value, with the caller choosing which figures count. Stored values and the filling of rows must stay as they are.

The record today is storage only. Its header says that it has no methods, queries or calculations of its own, and the comment on ForoushKhales says that it is a stored auto-property which is not computed from Foroush and the other fields. So a row can carry a Foroush, three figures that reduce it, a maliat and a ForoushKhales, and nothing in the type ties them together.

The awkward part is the mix of types. Foroush and ForoushKhales are double, while TakhfifRadifi, Javayez, TakhfifHF and maliat are decimal. C# does not convert between the two implicitly, so Foroush - TakhfifRadifi does not compile, and the existing comment tells callers to write (decimal)Foroush - TakhfifRadifi themselves. Every place that wants a net amount has to remember that cast, and one that casts the decimals to double instead gets binary rounding in a money figure. The arithmetic belongs next to the fields.

The open question is which figures belong in the net amount. The record does not say whether ForoushKhales includes maliat, or whether Javayez has been taken off. Fixing one formula would turn my guess into a rule for everybody. I prefer to let the caller name the figures, so I want a small flags enum with one value for each of the four, plus two combinations: Deductions for the three that are subtracted, and All for those three and Maliat.

A row of boolean parameters would do the same job, but a call with four bare true and false arguments is unreadable and easy to get in the wrong order. With the enum, a call names what it includes. I also give the parameter no default value, because a default would bring the silent choice back. The enum needs the Flags attribute, hence the System import next to the existing one.

I do not want to turn ForoushKhales into a computed property. Rows are filled from a DataTable through clsStaticFunction.ToList, and the value in ForoushKhales is probably the one the query returns. Replacing its getter would change what readers of that property get today. It stays a plain get/set property that defaults to 0, and the calculated amount sits beside it under its own name, CalculateForoushKhales.

The same filling step is why the new results are methods and not read-only properties. ToList probably matches columns to properties by name through reflection; if so, a property without a setter or without a matching column could upset it, depending on how it handles such cases. That still has to be checked, but with methods the set of public properties stays the same and the question does not arise. It also keeps grids that may bind to these rows from growing extra columns.

Three methods cover the need. GetDeductions adds up whichever of TakhfifRadifi, Javayez and TakhfifHF the caller selected. CalculateForoushKhales starts from Foroush cast to decimal, takes those deductions off and adds maliat when Maliat is selected. GetForoushKhalesDifference subtracts that result from the stored ForoushKhales. Each one builds on the one before, so the sign of every figure is decided in a single place.

Take a row with Foroush 1000000, TakhfifRadifi 50000, Javayez 20000, TakhfifHF 30000 and maliat 81000. At present the row can only hand those numbers back. With the new methods, GetDeductions with Deductions gives 100000, CalculateForoushKhales with Deductions gives 900000, and with All it gives 981000. If the stored ForoushKhales is 981000, the difference is 0 for All and 81000 for Deductions, which tells the caller that the stored value already has maliat in it.

A smaller example shows why the result is decimal. Suppose Foroush was summed as 0.1 + 0.2 in double, so it holds slightly more than 0.3. The cast from double to decimal rounds to about fifteen significant digits, so CalculateForoushKhales with None returns 0.3. For the same reason, a double with more significant digits than that loses its tail in the cast. For sales amounts I accept this, and it is the same cast the existing comment already recommends.

That cast has one failure mode. A Foroush or ForoushKhales that is NaN, infinite or beyond the decimal range makes it throw an OverflowException. I let that surface instead of returning 0, because a false zero in a net amount is worse than an error. It can only happen inside the two methods that cast, so code that merely fills and reads the properties is not affected. The comment on the calculating method should mention it.

Some selections need a defined meaning. None yields no deductions and leaves Foroush as it is. Maliat passed to GetDeductions has no effect, since it is not a deduction; this lets a caller use one selection for all three methods. Bits outside the defined values are ignored. A fresh instance gives 0 everywhere, because all the figures start at 0. I also assume the deductions are held as positive numbers; a query that returned them already negated would make the net amount grow, which still has to be checked against the data.

The difference is returned as a signed number and not as a yes or no answer. The stored value is a double and may have been rounded by the query, so exact equality would be too strict, and any tolerance I chose here would be arbitrary. A signed gap lets the caller apply its own limit and also shows the direction: positive means the stored ForoushKhales is higher than the calculated one.

Three comments must follow the code. The header can no longer claim that the type has no methods or calculations, so it should name the three and say that they change nothing stored. The remark about mixing double and decimal stays true, but it should point to the method that already does the cast. The remark on ForoushKhales should keep saying that the property is stored, and send readers who want a calculated value to the new method.

A test should pin the worked example for None, for each single flag, for Deductions and for All, because a swapped sign or a wrong bit shows up there at once. It should check that GetDeductions gives the same result with and without Maliat, that the difference is negative when the stored value is too low, and that ForoushKhales and Foroush still hold their assigned values after all three calls. A last case with Foroush set to NaN should expect the OverflowException, so that nobody quietly turns it into a zero later.

@@ -1,14 +1,38 @@
 /*
- * Holds a flat record of codes, names and figures as plain get/set properties, with no methods,
- * queries or calculations of its own. Callers fill an instance property by property and read it
- * back. Instances share no state, and the properties can be set in any order. Each backing field
+ * Holds a flat record of codes, names and figures as plain get/set properties, with no queries of
+ * its own. Callers fill an instance property by property and read it back. The only calculations
+ * are GetDeductions, CalculateForoushKhales and GetForoushKhalesDifference, which work from the
+ * stored figures and change none of them.
+ * Instances share no state, and the properties can be set in any order. Each backing field
  * starts at 0 or an empty string, except onvanHesab, which starts as null. Tedad and Foroush are
  * double, while the discount, Javayez and maliat values are decimal.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace DataBaseControlers
 {
+    /// <summary>
+    /// Selects which figures of a clsViewForoushKolBazaryab row take part in a calculation that
+    /// starts from Foroush. Values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ForoushKolBazaryabFigures
+    {
+        None = 0,
+        /// <summary>Subtracted from Foroush.</summary>
+        TakhfifRadifi = 1,
+        /// <summary>Subtracted from Foroush.</summary>
+        Javayez = 2,
+        /// <summary>Subtracted from Foroush.</summary>
+        TakhfifHF = 4,
+        /// <summary>Added to Foroush.</summary>
+        Maliat = 8,
+        /// <summary>Every figure that is subtracted, without Maliat.</summary>
+        Deductions = TakhfifRadifi | Javayez | TakhfifHF,
+        All = Deductions | Maliat
+    }
+
     public class clsViewForoushKolBazaryab
     {
         /// <summary>
@@ -99,7 +123,8 @@
         /// <summary>
         /// Tedad and Foroush are double, while TakhfifRadifi, Javayez, TakhfifHF and maliat are
         /// decimal. C# has no implicit conversion between the two, so arithmetic that mixes them
-        /// needs an explicit cast such as (decimal)Foroush - TakhfifRadifi.
+        /// needs an explicit cast such as (decimal)Foroush - TakhfifRadifi. CalculateForoushKhales
+        /// already does this cast for the net amount.
         /// </summary>
         public double Tedad
         {
@@ -126,13 +151,53 @@
             set { takhfifHF = value; }
             get { return takhfifHF; }
         }
+        /// <summary>
+        /// Returns the sum of the selected figures among TakhfifRadifi, Javayez and TakhfifHF.
+        /// Maliat is not a deduction, so selecting it has no effect here.
+        /// </summary>
+        public decimal GetDeductions(ForoushKolBazaryabFigures figures)
+        {
+            decimal sum = 0;
+            if (Includes(figures, ForoushKolBazaryabFigures.TakhfifRadifi))
+                sum += takhfifRadifi;
+            if (Includes(figures, ForoushKolBazaryabFigures.Javayez))
+                sum += javayez;
+            if (Includes(figures, ForoushKolBazaryabFigures.TakhfifHF))
+                sum += takhfifHF;
+            return sum;
+        }
 
         public decimal maliat { get => maliatValue; set => maliatValue = value; }
         /// <summary>
-        /// ForoushKhales is a stored auto-property and is not computed here from Foroush and the
-        /// other fields. It keeps whatever the caller assigns and defaults to 0.
+        /// ForoushKhales is a stored auto-property and is not computed from Foroush and the other
+        /// fields. It keeps whatever the caller assigns and defaults to 0. Use
+        /// CalculateForoushKhales for a value worked out from the other figures.
         /// </summary>
         public double ForoushKhales { get; set; }
+
+        /// <summary>
+        /// Returns Foroush less the selected deductions, plus maliat when Maliat is selected. The
+        /// stored ForoushKhales is neither read nor changed. These are methods and not properties,
+        /// so the set of properties that can be filled from a table stays the same.
+        /// Throws OverflowException when Foroush is NaN or does not fit in a decimal.
+        /// </summary>
+        public decimal CalculateForoushKhales(ForoushKolBazaryabFigures figures)
+        {
+            decimal result = (decimal)foroush - GetDeductions(figures);
+            if (Includes(figures, ForoushKolBazaryabFigures.Maliat))
+                result += maliatValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored ForoushKhales minus the calculated one. The result is positive when
+        /// the stored value is the higher of the two. ForoushKhales is a double and may be rounded,
+        /// so callers should compare the result with a tolerance of their own.
+        /// </summary>
+        public decimal GetForoushKhalesDifference(ForoushKolBazaryabFigures figures)
+        {
+            return (decimal)ForoushKhales - CalculateForoushKhales(figures);
+        }
 
         private long radif = 0;
         private long idLevel1 = 0;
@@ -151,5 +216,13 @@
         private decimal takhfifRadifi = 0;
         private decimal javayez = 0;
         private decimal takhfifHF = 0;
+
+        /// <summary>
+        /// Tells whether a single figure is part of the selection. Undefined bits are ignored.
+        /// </summary>
+        private static bool Includes(ForoushKolBazaryabFigures figures, ForoushKolBazaryabFigures figure)
+        {
+            return (figures & figure) != ForoushKolBazaryabFigures.None;
+        }
     }
 }
